When a uap5 Extension is read from a manifest and written back, its child elements come out grouped by type, so a manifest that mixes types returns in a different order from the one its author wrote. That makes a repackaged manifest needlessly hard to compare with its source. Children that were read should be written in the order they had in the source, and a deep clone should write them the same way. Children added later in code should follow the ones that were read. An extension built entirely in code should be written as it is today.

The write path is where the order gets lost. After AddToCreatedNode has done its part, CreateNode walks six lists one after another, UserActivityList first and AppExecutionAliasList last, and appends each child to the Extension node as soon as it is created. The comment above those loops says it outright: the original interleaving in the source manifest is not kept on output.

The cause sits further back, in the reader. Each accepted child goes into the list for its own type, and nothing notes where it stood among children of other types. By the time CreateNode runs, the relative order inside one type survives, because a list keeps it, but the order between types cannot be recovered from anything the object holds. So a change in CreateNode alone is not enough; the reader has to remember something.

Take an Extension whose children are a MediaSource A, a UserActivity B and a MediaSource C. Today the lists end up as B in UserActivityList and A, C in MediaSourceList, and CreateNode writes B, A, C. With the order remembered, the record is MediaSource, UserActivity, MediaSource, and the output is A, B, C, as in the source.

I consider two things to remember: the child objects themselves, or only their element names. Object references look more exact, but the lists are public with public setters, so a caller can sort a list or swap an item for another instance, and a record of references would then override the caller's ordering or fail to find the new item. It would also force DeepClone to map every original child to its copy.

A sequence of element names avoids both problems. The lists stay the only authority on which children exist and in what order within a type; the name sequence only says how the types interleave. So I add a private list, ChildOrder, holding names such as "MediaSource", and on output each name takes the next unplaced child of that type.

There is a price when a caller removes a child after reading. If A is removed from the example, the first MediaSource name is satisfied by C, so the output is C, B, and the last name finds nothing left and is skipped. Every remaining child is still written exactly once, but the interleaving is only approximate. I accept that, because the alternative trades it for wrong results when lists are sorted or items replaced.

Children added in code have no recorded name, so they are what remains once the sequence is used up, and they go last in the order of the list declarations. If a UserActivity D is added to the example after reading, today's output is B, D, A, C and the new output is A, B, C, D. That is a visible difference, and it is the one the request asks for. When nothing was read, the sequence is empty and every child falls into that remainder, which gives today's grouped order exactly.

In CreateNode I keep creating the nodes type by type and only defer the appending. Each child's CreateNode receives NameSpaceDefinitions, and probably some of them register a namespace there on first use, as this class does for uap5. Creating the children in the same sequence as now means any such registration happens in the same sequence too; only the position under the Extension node changes. The existing null checks on the lists stay, since the setters allow null.

The placing goes into a small helper, AppendChildrenInOrder, which takes the parent and the created name and node pairs. It removes each pair as it places it, so a child cannot be written twice, and then appends whatever is left. The repeated search through the pairs is quadratic in principle, but an Extension holds a handful of children, so a set of queues per type would be more machinery than the job deserves.

On the reading side, a name must be recorded only for a child that was actually kept. If a rejected child left its name behind, it would claim a place that a later child of the same type would then wrongly fill. Rather than repeat a recording line in each of the six cases, I count the children before the switch and again after it, and record the name only when the count has grown. An unrecognised element or a comment reaches the default case, adds nothing to a list and so leaves no name. A constructor that throws jumps to the catch and skips the recording as well.

The name is the same trimmed value the switch already compares, now held in a local, so it matches the case labels and therefore the names CreateNode pairs with its nodes, whatever prefix the source used. The counting helper treats a null list as empty, because a caller may have set one to null and CreateNode already tolerates that; a read that works today should not start failing over it.

The rest of the object's life has to follow. Clear must empty ChildOrder along with the lists, or an object that is cleared and read again would carry stale names into its next output. DeepClone must copy the sequence, because it fills a fresh object list by list; without that, the clone of the example would still write B, A, C while its source writes A, B, C. The names are strings, so a plain copy into the clone's own list keeps the two independent.

Three comments become false and need mending: the file header, which describes the children as grouped by type in a fixed order, the summary above the lists, which says CreateNode emits them in declaration order, and the comment above the loops in CreateNode, which says the original interleaving is not kept. The lists themselves keep their names, types and setters, so code that fills or inspects them compiles and behaves as before. Declaration order still matters, but only for children that were never read.

A test should read an Extension with MediaSource, UserActivity, MediaSource and check that the written children appear in that order, then do the same through DeepClone. It should add a UserActivity after reading and find it last, remove a child and find each remaining one exactly once, and build an extension from a null node with children of two types added in code to pin the grouped order. A source with an unknown element between two known ones should show that the unknown one does not disturb the others.

@@ -3,9 +3,9 @@
  * lists of child elements to the fields shared through ExtensionBase. Reading runs the base reader
  * first, then takes Category from the attributes and builds one child object per recognised child
  * element, keeping only children whose own IsBadEntry stays false. CreateNode writes the element
- * back with Category, then the base part through AddToCreatedNode, then the children grouped by
- * type in a fixed order. The CLSID queries search every child list and stop at the first match,
- * and DeepClone rebuilds the object field by field.
+ * back with Category, then the base part through AddToCreatedNode, then the children in the order
+ * they were read, followed by any added later, grouped by type. The CLSID queries search every
+ * child list and stop at the first match, and DeepClone rebuilds the object field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,15 @@
         }
 
         /// <summary>
-        /// Each list holds only children that parsed without IsBadEntry, and CreateNode emits the
-        /// lists in the order they are declared here.
+        /// Element names of the children kept while reading, in source order. It records only how
+        /// the types interleave; which children exist, and their order within one type, is decided
+        /// by the lists below.
+        /// </summary>
+        private readonly List<string> ChildOrder = new List<string>();
+
+        /// <summary>
+        /// Reading adds only children that parsed without IsBadEntry. CreateNode follows
+        /// ChildOrder first, then emits what is left in the order the lists are declared here.
         /// </summary>
         public List<UserActivity> UserActivityList { get; set; } = new List<UserActivity>();
 
@@ -80,6 +87,7 @@
             OutOfProcessServerList.Clear();
             StartupTaskList.Clear();
             AppExecutionAliasList.Clear();
+            ChildOrder.Clear();
         }
 
         /// <summary>
@@ -133,6 +141,9 @@
 
             foreach (var item in AppExecutionAliasList) clone.AppExecutionAliasList.Add(item.DeepClone());
 
+            // The clone interleaves its children on output the same way as this object.
+            clone.ChildOrder.AddRange(ChildOrder);
+
             return clone;
         }
 
@@ -217,63 +228,68 @@
             // node.
             AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, topNS, node);
 
-            // Children are grouped by type in a fixed order, so their original interleaving in the
-            // source manifest is not kept on output.
-            if (UserActivityList != null) 
+            // Children are created type by type, in the order the lists are declared, and only
+            // then placed under the node in the order they had in the source manifest.
+            var children = new List<KeyValuePair<string, System.Xml.XmlNode>>();
+
+            if (UserActivityList != null)
+                foreach (var item in UserActivityList)
+                    children.Add(new KeyValuePair<string, System.Xml.XmlNode>("UserActivity", item.CreateNode(WriteManifestDoc, NameSpaceDefinitions)));
+
+            if (MediaSourceList != null)
+                foreach (var item in MediaSourceList)
+                    children.Add(new KeyValuePair<string, System.Xml.XmlNode>("MediaSource", item.CreateNode(WriteManifestDoc, NameSpaceDefinitions)));
+
+            if (VideoRendererEffectList != null)
+                foreach (var item in VideoRendererEffectList)
+                    children.Add(new KeyValuePair<string, System.Xml.XmlNode>("VideoRendererEffect", item.CreateNode(WriteManifestDoc, NameSpaceDefinitions)));
+
+            if (OutOfProcessServerList != null)
+                foreach (var item in OutOfProcessServerList)
+                    children.Add(new KeyValuePair<string, System.Xml.XmlNode>("OutOfProcessServer", item.CreateNode(WriteManifestDoc, NameSpaceDefinitions)));
+
+            if (StartupTaskList != null)
+                foreach (var item in StartupTaskList)
+                    children.Add(new KeyValuePair<string, System.Xml.XmlNode>("StartupTask", item.CreateNode(WriteManifestDoc, NameSpaceDefinitions)));
+
+            if (AppExecutionAliasList != null)
+                foreach (var item in AppExecutionAliasList)
+                    children.Add(new KeyValuePair<string, System.Xml.XmlNode>("AppExecutionAlias", item.CreateNode(WriteManifestDoc, NameSpaceDefinitions)));
+
+            AppendChildrenInOrder(node, children);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Each name in ChildOrder takes the next unplaced child of that type, and a name with no
+        /// child left is skipped. Children beyond the recorded ones go last, in creation order.
+        /// </summary>
+        private void AppendChildrenInOrder(System.Xml.XmlNode parent, List<KeyValuePair<string, System.Xml.XmlNode>> children)
+        {
+            foreach (string name in ChildOrder)
             {
-                foreach (var item in UserActivityList) 
-                { 
-                    var newNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(newNode);
-                }
-            }
-
-            if (MediaSourceList != null)
-            {
-                foreach (var item in MediaSourceList) 
-                {
-                    var newNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(newNode);
-                }
-            }
-
-            if (VideoRendererEffectList != null)
-            {
-                foreach (var item in VideoRendererEffectList)
-                {
-                    var newNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(newNode);
-                }
-            }
-
-            if (OutOfProcessServerList != null)
-            {
-                foreach (var item in OutOfProcessServerList)
-                {
-                    var newNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(newNode);
-                }
-            }
-
-            if (StartupTaskList != null)
-            {
-                foreach (var item in StartupTaskList)
-                {
-                    var newNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(newNode);
-                }
-            }
-
-            if (AppExecutionAliasList != null)
-            {
-                foreach (var item in AppExecutionAliasList)
-                {
-                    var newNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(newNode);
-                }
-            }
-
-            return node;
+                int next = children.FindIndex(c => c.Key == name);
+                if (next < 0) continue;
+
+                parent.AppendChild(children[next].Value);
+                children.RemoveAt(next);
+            }
+
+            foreach (var child in children) parent.AppendChild(child.Value);
+        }
+
+        /// <summary>
+        /// Total number of children in all lists; a list set to null counts as empty.
+        /// </summary>
+        private int CountChildren()
+        {
+            return (UserActivityList?.Count ?? 0)
+                + (MediaSourceList?.Count ?? 0)
+                + (VideoRendererEffectList?.Count ?? 0)
+                + (OutOfProcessServerList?.Count ?? 0)
+                + (StartupTaskList?.Count ?? 0)
+                + (AppExecutionAliasList?.Count ?? 0);
         }
 
         public override void ReadInXmlNodeData(System.Xml.XmlNode node)
@@ -320,7 +336,10 @@
             {   // check each node for its value and compare to the desired properties
                 try
                 {
-                    switch (GeneralTypes.Statics.Trim_NS(xmlNode.Name))
+                    string childName = GeneralTypes.Statics.Trim_NS(xmlNode.Name);
+                    int keptBefore = CountChildren();
+
+                    switch (childName)
                     {
                         case "UserActivity":
                             // Each child class parses itself in its constructor; a flagged child
@@ -401,6 +420,13 @@
                         // loop without flagging the entry.
                         default:
                             break;
+                    }
+
+                    // Only a child that was added to a list gets a place in the output order, so
+                    // dropped and unrecognised children leave no gap for a later one to fill.
+                    if (CountChildren() > keptBefore)
+                    {
+                        ChildOrder.Add(childName);
                     }
                 }
                 catch (System.Exception ex)
